Fragment pacing in the collect-fragments win condition cannot be tuned. The gap between fragments is fixed in code at 5 to 8 draws, and the first fragment uses that same range. A designer cannot make a short tutorial level hand out fragments quickly, or make a hard level spread them out, without changing code. Designers need to set the range of draws between fragments per level in the inspector. They should also be able to give the first fragment its own range. Levels left at the defaults must behave exactly as they do now.

Today the pacing lives in one private static helper. NextGap returns UnityEngine.Random.Range(5, 9), and its doc comment says Unity's int Range excludes the max, so gaps run 5 to 8 draws. OnLevelStart calls it to seed DrawsUntilFragment, and InterceptDraw calls it again after each fragment is handed out. Every level that uses this win condition therefore shares one cadence. FragmentCount and FragmentCard are already public inspector fields, so the pacing is the odd one out. It can only be tuned by changing code, and any change hits every level at once.

To be exact about what the gap means, I read InterceptDraw. It pre-decrements DrawsUntilFragment and returns null while the result is still above zero and the deck is not empty. With a gap of 5, the first four intercepted draws bring the counter down to 4, 3, 2 and 1 and let the normal draw through. The fifth brings it to 0 and hands out the fragment. So a gap of N means the fragment replaces the Nth intercepted draw, and a gap of 1 means a fragment replaces the very next draw. A gap of 0 or less would act the same as 1, because the decremented value is not above zero. An empty deck still releases the fragment early whatever the gap is, and I leave that alone.

The option I want is a minimum and maximum draw gap on the condition, with inspector defaults of 5 and 8. With those defaults the draw is Random.Range(5, 9), exactly the call used today, so existing levels keep their distribution draw for draw. The random sequence is consumed in the same order too, since each gap still costs one Random.Range call at the same moments. On top of that I add a toggle to override the first gap with its own range. The first fragment is the one players wait longest for: the countdown only starts counting once OnCombatStart sets Armed. Short tutorial levels will probably want it early while keeping the later fragments spread out. The toggle defaults off and its range also defaults to 5 to 8, so a level that never touches it behaves as now.

I considered a single fixed gap instead of a range, but that throws away the randomness the current design clearly wants. I also considered exposing a raw exclusive upper bound that matches Random.Range directly. That would leak Unity's exclusive-max quirk into the inspector, which is exactly the trap the existing doc comment warns about. Designers should type the largest gap they actually want. The helper adds one before calling Random.Range, and the comment on the helper says so.

Bad inspector values need a rule, because this class is a plain serializable object and not a component. It probably never gets an OnValidate callback, so I cannot correct values when they are entered. The Min(1) attributes keep each field at one or more in the inspector. The helper then clamps the low end to at least 1 and raises the high end to at least the low end. A designer who sets min 6 and max 3 gets a gap of exactly 6 every time instead of an error from Random.Range. The tooltip on the maximum states that rule so it is not a surprise.

NextGap stops being static because it now reads instance fields. I split it into a general two-argument helper, a NextGap that uses the regular range, and a FirstGap that picks the override range when the toggle is on. OnLevelStart switches to FirstGap, since that is where the first countdown is seeded. InterceptDraw keeps calling NextGap for every later fragment, so that line does not change. The helpers are private, so nothing outside the class notices the shape change. The code that reads FragmentCard, CollectedCount and Total is untouched, so the intro, seal-flame, tutorial and win-condition presenters keep working as they do. The header comment gets a sentence saying the gap range is now configured per level.

On stored data, these are new serialized fields with initializers. For a [Serializable] class, Unity probably runs the field initializers before applying the saved values. That means assets saved before this change would load with 5, 8, off, 5 and 8 and keep today's pacing. That should still be checked against one existing level asset. No existing field is renamed or retyped.

As an example, take a level with MinDrawGap 2 and MaxDrawGap 3 and the override off. Under the present lines, the countdown after arming is some value from 5 to 8, so the first fragment replaces one of the fifth through eighth draws. Under the new lines it is 2 or 3, so it replaces the second or third draw, and each later fragment follows two or three draws after the one before. Now take a level left at defaults but with OverrideFirstGap on and FirstMinDrawGap and FirstMaxDrawGap both at 1. The first intercepted draw after combat starts is the cost-1 fragment. After that, gaps return to the 5 to 8 draws the level had before.

A test should seed UnityEngine.Random, run OnLevelStart with default fields, and check that every DrawsUntilFragment value produced by OnLevelStart and by repeated InterceptDraw calls lies from 5 to 8. It should also check that both ends can be reached. A second case should set min 3 and max 3 and assert that fragments land on exactly every third intercepted draw. A third should set min above max and assert the gap equals the min. A fourth should turn on the override with a range of 1 and check that the first intercepted draw after OnCombatStart returns a fragment while the following draws return null until the regular gap runs out.

@@ -3,7 +3,8 @@
  * reach the graveyard. OnLevelStart builds the pending fragments, and OnCombatStart arms the
  * countdown. Each draw then goes through InterceptDraw, which counts down a random gap and hands
  * out the next fragment. IsMet compares graveyard matches against FragmentCount. Progress is kept
- * in the level's FragmentWinConditionState.
+ * in the level's FragmentWinConditionState. The gap range is set per level through MinDrawGap and
+ * MaxDrawGap, and the first fragment can use its own range when OverrideFirstGap is on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     [Min(1)] public int FragmentCount = 5;
     public CardDefinition FragmentCard;
+
+    [Header("Pacing")]
+    [Tooltip("Fewest draws between two fragments, counting the draw the fragment replaces.")]
+    [Min(1)] public int MinDrawGap = 5;
+    [Tooltip("Most draws between two fragments, inclusive. Values below MinDrawGap are treated as MinDrawGap.")]
+    [Min(1)] public int MaxDrawGap = 8;
+    [Tooltip("When on, the first fragment after combat starts uses FirstMinDrawGap and FirstMaxDrawGap instead.")]
+    public bool OverrideFirstGap;
+    [Tooltip("Fewest draws before the first fragment when OverrideFirstGap is on.")]
+    [Min(1)] public int FirstMinDrawGap = 5;
+    [Tooltip("Most draws before the first fragment when OverrideFirstGap is on, inclusive.")]
+    [Min(1)] public int FirstMaxDrawGap = 8;
 
     public int Total => FragmentCard != null ? FragmentCount : 0;
 
@@ -40,7 +53,7 @@
                 return fragment;
             })
             .ToList();
-        state.DrawsUntilFragment = NextGap();
+        state.DrawsUntilFragment = FirstGap();
         state.Armed = false;
     }
 
@@ -72,9 +85,30 @@
     }
 
     /// <summary>
-    /// Unity's int Range excludes the max, so gaps run 5 to 8 draws.
+    /// Gap before the first fragment: the override range when OverrideFirstGap is on, otherwise
+    /// the regular range.
     /// </summary>
-    private static int NextGap() => UnityEngine.Random.Range(5, 9);
+    private int FirstGap() => OverrideFirstGap
+        ? RandomGap(FirstMinDrawGap, FirstMaxDrawGap)
+        : NextGap();
+
+    /// <summary>
+    /// Gap between later fragments, from MinDrawGap to MaxDrawGap inclusive. The defaults give 5
+    /// to 8 draws.
+    /// </summary>
+    private int NextGap() => RandomGap(MinDrawGap, MaxDrawGap);
+
+    /// <summary>
+    /// Unity's int Range excludes the max, so one is added to make max reachable. The low end is
+    /// kept at 1 or more, and a max below min collapses to min.
+    /// </summary>
+    private static int RandomGap(int min, int max)
+    {
+        int low = Mathf.Max(1, min);
+        int high = Mathf.Max(low, max);
+        return UnityEngine.Random.Range(low, high + 1);
+    }
+
     private static FragmentWinConditionState State(LevelState level) => level.WinConditionState as FragmentWinConditionState;
 }
 
